The saving and recovery tests leave gaps where a broken rule would pass unnoticed. Most reasons for holding back an autosave are never exercised, and some holds are checked by their label alone. Nothing shows how saving resumes after an autosave is refused over a file changed elsewhere. The check that a stale recovery copy isn't offered also passes when no copy exists, and copies in several folders are untested. Tighten these cases, including the fallback to default settings, so that a regression that risks someone's work fails a test. Keep every existing check.

These tests guard the rules that decide when a person's work is written, refused or offered back. I read them asking which rule could break without any test failing, and several could. The gaps share one shape: a check covers one side of a rule and leaves the other to trust.

The scheduler is the clearest case. The conditions come from a local function, At, where only the clock, busy and input can vary. HasFile, HoldsLock, Modal, DiscardPending, AutoSaveWriting and SavedRevision are pinned to the values that let an autosave through. If the scheduler stopped looking at HoldsLock, every call here would still pass HoldsLock = true and every assertion would hold.

The second scheduler weakness is in what is asserted. For Busy, Typing, Paused and ChangedOutside the test compares only Hold. Take At(301, busy: true): a decision with Hold equal to Busy and AutoSave equal to true satisfies the present line, although it would start a write while the program is busy. The new lines compare the pair (false, AutoSaveHold.Busy), so that decision fails. NotDue and Off already compare both values, so I bring the others up to the same standard through one local helper.

To vary the remaining conditions I move At to class level and give each one an optional parameter whose default is the permissive value. The existing calls keep their meaning: At(60) still means revision 3 against saved revision 0, with a file, the lock and nothing in the way. The scheduler's setup moves beside it as SchedulerWithChange, with the same five-minute interval and a change noted at time zero, because more than one test now needs it.

The new test takes one condition at a time at 301 seconds: nothing unsaved, no file, no lock, a modal state, a pending discard, and an autosave already being written. A control comes first: plain At(301) must ask for an autosave. Without it, a scheduler that never saved at all would pass the whole list. Each case also gets a fresh scheduler, because a decision about an already saved revision might reset when the next autosave falls due.

I deliberately don't assert the Hold value for those six cases. Which label each one maps to isn't something these tests establish, and guessing would pin a name rather than a behaviour. What matters for safety is that AutoSave is false. The failure message carries the case name and the hold that came back, so a failing case says which condition was ignored. HasPages stays at true: whether an empty project should be autosaved is a separate question, and I'd rather not settle it here.

Two smaller scheduler points belong with this. Input at 300 seconds holds an autosave at 301 as Typing, but nothing shows that older input stops mattering. With input at 1 second and the clock at 301, the new check expects an autosave, so a scheduler that treated any recorded input as typing would fail. And while a recovery copy is being written, a second one shouldn't be requested, which the RecoveryWriting condition now covers.

The refusal of an autosave over a changed file is well checked up to the refusal itself: the outcome is ChangedOutside and the file text is untouched. What follows matters just as much to the person at the keyboard. A manual save with no expected stamp should replace the file, and its stamp should let the next autosave go ahead. If the refusal stuck, the user would be locked out of saving, and this test would say nothing.

So I carry that scenario on. A document break at page 2 is set and saved manually; loading the file back should find two document breaks, which also shows that the appended text hasn't left it unreadable. Then page 3 is flagged and autosaved with the new stamp, and the loaded project should have that flag. I check loaded content as well as outcomes, since Written alone wouldn't show which state reached the disk.

The last part of the offer test is the one I trust least. It deletes the declined copy using session.Revision, then writes another copy at that same revision, saves the project and asserts that ChooseOffer returns null. If that second write is dropped for any reason, for instance because the deletion probably retires copies up to its revision, Find returns an empty list and the offer is null anyway. The assertion passes without a stale copy ever existing.

I fix that by making a real change before the second copy is written, asserting that it is Written, and asserting that it is the single copy found and is offered while the project file still matches. Only then is the project changed and saved again. The final null now sits on the far side of a proven offer, so the new save is what ended it. An alternative would be to assert only that a copy exists before the save, but the offer itself is the stronger premise and costs no more.

Copies can also lie in more than one folder, since the settings keep a history of earlier ones. Declining has so far been tested with a single copy. I add a case with one copy in each of two folders and expect both to be found and both to be discarded. The order in which they come back isn't something I want to fix, so I compare sorted paths. Nor do I say which of the two is offered, because the rule for ranking them isn't stated here; I only require that one is.

Two further checks round this off. After the corrupt settings file is read, only Zoom is compared with its default, so a load that kept some other saved value would pass. I compare every setting the test saved. And after a recovery copy records page 3 as flagged, I check that the project file itself doesn't have that flag. Today this test would not notice a write that went to both places.

All of this uses calls the tests already make, so no production code has to move, and no assertion is loosened. The assumption that needs checking by running the suite is that each of the six conditions does hold an autosave back. If one doesn't, that is worth finding out, and the right answer is to look at the scheduler before touching the expectation.

@@ -2,8 +2,8 @@
  * Exercises saving and recovery. AppSettingsStore round-trips the application settings and falls
  * back to defaults when the file can't be read. ProjectWriteQueue writes manual saves, autosaves
  * and recovery copies, and refuses an autosave over a file changed elsewhere. SaveScheduler
- * decides when an autosave is due, and RecoveryCopies finds, offers and settles copies of a
- * project. The constructor points the settings and recovery profile folders into a per-test
+ * decides when an autosave is due and what holds it back, and RecoveryCopies finds, offers and
+ * settles copies of a project. The constructor points the settings and recovery profile folders into a per-test
  * temporary folder, and Dispose resets them to null and deletes that folder.
  */
 using SelsaRel.Core.Editing;
@@ -46,6 +46,33 @@
         session.AddSource("/in/a.pdf", 4, 100, DateTime.UtcNow, null, breakAtFirstPage: true);
         return session;
     }
+
+    /// <summary>
+    /// A scheduler with a five-minute interval and a change noted at time zero, so its autosave
+    /// first becomes due after 300 seconds.
+    /// </summary>
+    private static SaveScheduler SchedulerWithChange()
+    {
+        var scheduler = new SaveScheduler { AutoSaveEnabled = true, AutoSaveInterval = TimeSpan.FromMinutes(5) };
+        scheduler.Reset(0);
+        scheduler.NoteChange(TimeSpan.Zero);
+        return scheduler;
+    }
+
+    /// <summary>
+    /// The conditions the scheduler reads. The defaults let an autosave through: revision 3
+    /// against saved revision 0 means there are unsaved changes, and nothing stands in the way.
+    /// A test names only the conditions it changes.
+    /// </summary>
+    private static SaveConditions At(int seconds, bool busy = false, int? input = null, int savedRevision = 0,
+        bool hasFile = true, bool holdsLock = true, bool modal = false, bool discardPending = false,
+        bool autoSaveWriting = false, bool recoveryWriting = false) => new()
+    {
+        Now = TimeSpan.FromSeconds(seconds), Revision = 3, SavedRevision = savedRevision, HasPages = true, HasFile = hasFile,
+        HoldsLock = holdsLock, Busy = busy, Modal = modal, DiscardPending = discardPending,
+        LastInput = input is { } i ? TimeSpan.FromSeconds(i) : null,
+        AutoSaveWriting = autoSaveWriting, RecoveryWriting = recoveryWriting,
+    };
 
     [Fact]
     public void SavedSettingsLoadBackAndACorruptFileLoadsAsDefaults()
@@ -75,7 +102,13 @@
         // unreadable by returning null, and Load returns a default AppSettings.
         File.WriteAllText(AppSettingsStore.SettingsPath, "{ \"Zoom\": ");
         Assert.Null(AppSettingsStore.TryReadCurrent());
-        Assert.Equal(new AppSettings().Zoom, AppSettingsStore.Load().Zoom);
+        // Every setting saved above falls back, not just the one the truncated text names.
+        var (defaults, fallback) = (new AppSettings(), AppSettingsStore.Load());
+        Assert.Equal((defaults.RecoveryCopyLocation, defaults.RecoveryCopyFolder, defaults.Zoom, defaults.NewProjectMode),
+            (fallback.RecoveryCopyLocation, fallback.RecoveryCopyFolder, fallback.Zoom, fallback.NewProjectMode));
+        Assert.Equal(defaults.RecoveryCopyFolderHistory, fallback.RecoveryCopyFolderHistory);
+        Assert.Equal(defaults.HiddenPagesColumns, fallback.HiddenPagesColumns);
+        Assert.Equal(defaults.LastUpdateCheckUtc, fallback.LastUpdateCheckUtc);
     }
 
     [Fact]
@@ -113,6 +146,8 @@
         // The copy remembers the full path of the project it belongs to.
         Assert.Equal(Path.GetFullPath(project), ProjectSerializer.ReadRecoveryOf(plan.Target.Path));
         Assert.True(ProjectSerializer.Load(plan.Target.Path).Pages[3].Flagged);
+        // Writing the copy leaves the project file as the autosave wrote it.
+        Assert.False(ProjectSerializer.Load(project).Pages[3].Flagged);
 
         // Off writes no copy at all.
         settings.RecoveryCopyLocation = RecoveryCopyLocation.Off;
@@ -136,31 +171,37 @@
         var auto = await queue.SaveAsync(ProjectState.Capture(session), project, ProjectSaveKind.Auto, saved.Stamp);
         Assert.Equal(ProjectWriteOutcome.ChangedOutside, auto.Outcome);
         Assert.Equal(changed, File.ReadAllText(project));
+
+        // The refusal isn't final. A manual save passes no expected stamp, so it replaces the
+        // changed file, and its own stamp lets the next autosave through.
+        session.SetBreak(2, BreakType.Document);
+        var resaved = await queue.SaveAsync(ProjectState.Capture(session), project, ProjectSaveKind.Manual);
+        Assert.Equal(ProjectWriteOutcome.Written, resaved.Outcome);
+        Assert.Equal(2, ProjectSerializer.Load(project).Pages.Count(p => p.Break == BreakType.Document));
+        session.SetFlagged([3], true);
+        var next = await queue.SaveAsync(ProjectState.Capture(session), project, ProjectSaveKind.Auto, resaved.Stamp);
+        Assert.Equal(ProjectWriteOutcome.Written, next.Outcome);
+        Assert.True(ProjectSerializer.Load(project).Pages[3].Flagged);
     }
 
     [Fact]
     public void SchedulerAsksForAnAutosaveOnlyWhenDueIdleAndFree()
     {
-        // Five-minute interval, then Reset(0) and a change noted at time zero, so the autosave
-        // first becomes due after 300 seconds.
-        var scheduler = new SaveScheduler { AutoSaveEnabled = true, AutoSaveInterval = TimeSpan.FromMinutes(5) };
-        scheduler.Reset(0);
-        scheduler.NoteChange(TimeSpan.Zero);
-        // Builds the conditions the scheduler reads. Revision 3 against saved revision 0 means
-        // there are unsaved changes, and only the clock, Busy and the last input time vary between
-        // calls.
-        SaveConditions At(int seconds, bool busy = false, int? input = null) => new()
+        var scheduler = SchedulerWithChange();
+        // A hold has to name its reason and also ask for no autosave.
+        void AssertHeld(AutoSaveHold hold, SaveConditions conditions)
         {
-            Now = TimeSpan.FromSeconds(seconds), Revision = 3, SavedRevision = 0, HasPages = true, HasFile = true,
-            HoldsLock = true, Busy = busy, Modal = false, DiscardPending = false,
-            LastInput = input is { } i ? TimeSpan.FromSeconds(i) : null, AutoSaveWriting = false, RecoveryWriting = false,
-        };
+            var decision = scheduler.Decide(conditions);
+            Assert.Equal((false, hold), (decision.AutoSave, decision.Hold));
+        }
 
         // At 60 seconds the 300-second interval has not yet passed.
-        Assert.Equal((false, AutoSaveHold.NotDue), (scheduler.Decide(At(60)).AutoSave, scheduler.Decide(At(60)).Hold));
-        Assert.Equal(AutoSaveHold.Busy, scheduler.Decide(At(301, busy: true)).Hold);
-        // Input one second before the decision holds the autosave as Typing.
-        Assert.Equal(AutoSaveHold.Typing, scheduler.Decide(At(301, input: 300)).Hold);
+        AssertHeld(AutoSaveHold.NotDue, At(60));
+        AssertHeld(AutoSaveHold.Busy, At(301, busy: true));
+        // Input one second before the decision holds the autosave as Typing; input from five
+        // minutes before it no longer does.
+        AssertHeld(AutoSaveHold.Typing, At(301, input: 300));
+        Assert.True(SchedulerWithChange().Decide(At(301, input: 1)).AutoSave);
         var due = scheduler.Decide(At(301));
         // At 301 seconds, idle and not busy, the scheduler asks for an autosave and a recovery
         // copy together.
@@ -169,13 +210,39 @@
         scheduler.NoteAutoSaveFailed(TimeSpan.FromSeconds(301), severe: false);
         // A non-severe failure at 301 seconds pauses autosaving, and the pause is still in force
         // 19 seconds later.
-        Assert.Equal(AutoSaveHold.Paused, scheduler.Decide(At(320)).Hold);
+        AssertHeld(AutoSaveHold.Paused, At(320));
         scheduler.NoteChangedOutside();
-        Assert.Equal(AutoSaveHold.ChangedOutside, scheduler.Decide(At(1000)).Hold);
+        AssertHeld(AutoSaveHold.ChangedOutside, At(1000));
         scheduler.AutoSaveEnabled = false;
         // With autosave turned off the hold is Off even though the outside change is still noted,
         // so Off takes precedence over ChangedOutside.
-        Assert.Equal((false, AutoSaveHold.Off), (scheduler.Decide(At(1000)).AutoSave, scheduler.Decide(At(1000)).Hold));
+        AssertHeld(AutoSaveHold.Off, At(1000));
+    }
+
+    [Fact]
+    public void EachBlockingConditionAloneHoldsBackADueWrite()
+    {
+        // Without any of the conditions below, the same moment asks for an autosave.
+        Assert.True(SchedulerWithChange().Decide(At(301)).AutoSave);
+
+        (string Name, SaveConditions Conditions)[] blocked =
+        [
+            ("nothing unsaved", At(301, savedRevision: 3)),
+            ("no file", At(301, hasFile: false)),
+            ("lock not held", At(301, holdsLock: false)),
+            ("modal", At(301, modal: true)),
+            ("discard pending", At(301, discardPending: true)),
+            ("autosave being written", At(301, autoSaveWriting: true)),
+        ];
+        foreach (var (name, conditions) in blocked)
+        {
+            // A fresh scheduler each time, so no case depends on the one before it.
+            var decision = SchedulerWithChange().Decide(conditions);
+            Assert.False(decision.AutoSave, $"Autosaved despite: {name} (hold {decision.Hold})");
+        }
+
+        // A recovery copy being written holds back a second one.
+        Assert.False(SchedulerWithChange().Decide(At(301, recoveryWriting: true)).WriteRecovery);
     }
 
     [Fact]
@@ -211,11 +278,44 @@
         Assert.False(File.Exists(copyPath));
         Assert.Empty(RecoveryCopies.Find(project, [folder]).Copies);
 
+        // A change after declining leads to a new copy, which is offered while the project file is
+        // still the one it was based on.
+        session.SetBreak(2, BreakType.Attachment);
+        var rewritten = await queue.WriteRecoveryAsync(ProjectState.Capture(session), new RecoveryCopyTarget(copyPath, project, BasedOn: saved.Stamp));
+        Assert.Equal(ProjectWriteOutcome.Written, rewritten.Outcome);
+        var again = RecoveryCopies.Find(project, [folder]).Copies;
+        Assert.Same(Assert.Single(again), RecoveryCopies.ChooseOffer(again, ProjectFileStamp.TryRead(project)).Offer);
+
         // Once the project is saved again, a copy based on the earlier file is no longer offered.
-        await queue.WriteRecoveryAsync(ProjectState.Capture(session), new RecoveryCopyTarget(copyPath, project, BasedOn: saved.Stamp));
-        session.SetBreak(2, BreakType.Attachment);
+        session.SetFlagged([3], true);
         await queue.SaveAsync(ProjectState.Capture(session), project, ProjectSaveKind.Manual);
         // The copy's BasedOn stamp no longer matches the re-saved file, so nothing is offered.
         Assert.Null(RecoveryCopies.ChooseOffer(RecoveryCopies.Find(project, [folder]).Copies, ProjectFileStamp.TryRead(project)).Offer);
     }
+
+    [Fact]
+    public async Task DecliningDiscardsTheCopiesInEveryFolderSearched()
+    {
+        var session = Session();
+        var project = Path.Combine(_dir, "case.unitize");
+        var queue = new ProjectWriteQueue();
+        var saved = await queue.SaveAsync(ProjectState.Capture(session), project, ProjectSaveKind.Manual);
+        var (older, current) = (Path.Combine(_dir, "older"), Path.Combine(_dir, "copies"));
+        string[] paths = [RecoveryCopies.FolderPathFor(project, older), RecoveryCopies.FolderPathFor(project, current)];
+        for (var i = 0; i < paths.Length; i++)
+        {
+            // A change before each write gives the two copies different contents.
+            session.SetBreak(i + 1, BreakType.Attachment);
+            await queue.WriteRecoveryAsync(ProjectState.Capture(session), new RecoveryCopyTarget(paths[i], project, BasedOn: saved.Stamp));
+        }
+
+        var found = RecoveryCopies.Find(project, [current, older]);
+        // The order of the copies isn't part of what is checked, so the paths are sorted.
+        Assert.Equal(paths.Order(), found.Copies.Select(c => c.Path).Order());
+        var offer = RecoveryCopies.ChooseOffer(found.Copies, ProjectFileStamp.TryRead(project));
+        Assert.NotNull(offer.Offer);
+        var (discard, keep) = RecoveryCopies.Settle(found.Copies, offer, RecoveryAnswer.Declined);
+        Assert.Equal(paths.Order(), discard.Select(c => c.Path).Order());
+        Assert.Empty(keep);
+    }
 }
